The Alarms tab of the Air configuration control always opens on whichever data source the server happens to list first. Stored alarm sources usually point at one particular data source, so a user who only wants to adjust an existing setup must first find and reselect it. The control should open on that data source by default. A caller that knows which data source is wanted should also be able to ask for it directly. If neither gives a usable answer, the control should behave as it does now. Existing callers must keep working unchanged.

Today the constructor loops over the dictionary returned by `_connection.GetDataSourceList(_server)`. It skips the control's own data source and "System", and adds a `DataSourceItem` to `cbxAdroit` for every other entry. If anything was added, it sets `SelectedIndex` to 0. A comment notes that selecting a data source loads its agents and lists. So the first listed data source is chosen and its agents load, whatever the user has configured.

That choice is arbitrary because the stored configuration is already in memory. A few lines earlier the constructor reads "GetAlarmConfig" into `_userAlarmConfigs`. Each value there is a `UserAlarmConfig` whose `DatasourceName` comes from the "ds" column of a row. So when the selection is made, the control already knows which data sources the saved alarm sources use. It simply ignores that.

I want two sources of preference, checked in order. First is an explicit request from the caller. The wizard builds this control with four positional arguments, and so do the tests. A new trailing optional string parameter that defaults to null keeps every call compiling, with no data source requested. Second, when nothing is requested, or the requested name is not in the list, the control counts the stored alarm configurations per listed data source. It picks the one with the highest count. If nothing matches at all, it falls back to index 0, which is exactly today's behaviour.

To map a name to an index I keep a `List<string>` of the keys in the same order as they go into `cbxAdroit`. I add to it inside the same `if` that adds the item. This avoids depending on whatever property `DataSourceItem` exposes for its name, which I would otherwise have to guess. The parallel list is local to the constructor and is passed to a small private helper that returns the index. The existing `if (cbxAdroit.Items.Count > 0)` guard stays. Since both collections grow together, an empty box still means nothing gets selected, and the helper is never asked about an empty list.

Another option would be to pick the data source inside `cbxAdroit`'s selection handler, or to select again after `UserHouseKeeping` has run. Both would change when the agents and lists load, or make them load twice. I would rather set `SelectedIndex` exactly once, in the same place as now. That keeps the order of side effects identical: the selection still happens before `cardList1.SetConnection`, before the first-tab call to `tabControl_SelectedIndexChanged`, and before `PopulateUsers`.

Keeping that order means the count runs on `_userAlarmConfigs` before housekeeping. If `UserHouseKeeping` drops configs for users who no longer exist, which it probably does, those configs still count towards the choice. I accept this. The selection is only a starting point for the tab, and a stale row pointing at a data source is still a fair hint that the data source is the one in use.

Ties go to the data source listed first. The loop only replaces the best candidate when a count is strictly greater, starting from index 0 with a count of 0. When no stored configuration names any listed data source, the result is 0 and nothing changes. Name comparison is ordinal, both for the requested name and for `DatasourceName`, matching the `!=` comparisons the loop already uses against `_datasourceName` and "System".

There are a few edge cases for the requested name. An empty string or null means no request. The control's own name or "System" never reaches the list, so requesting either one falls through to the count. This is reasonable because neither would have been offered as an alarm data source anyway. An unknown name falls through the same way. Unknown names are quietly ignored rather than rejected, because the caller may have a stale name from a saved setting.

For an example, suppose the server lists Air, System, DS1 and DS2, the control is for Air, and the stored rows give alice and bob the data source DS2 and carol DS1. `cbxAdroit` then holds DS1 at index 0 and DS2 at index 1. Today `SelectedIndex` becomes 0 and DS1's agents load. With the new lines and no request, the counts are 1 for DS1 and 2 for DS2, so index 1 is selected and DS2's agents load. If the caller passes "DS1", the lookup finds index 0 and returns it before counting. If the caller passes "Gone", the lookup fails and the count again picks DS2.

A second example is a fresh install with no stored alarm rows. `_userAlarmConfigs` is empty, every count is 0, and index 0 is selected exactly as today. With only the control's own data source and "System" on the server, the box stays empty and no selection happens. The existing comment about that still holds.

Counting uses `Cast<UserAlarmConfig>()` over `Hashtable.Values`. At that point the table only holds `UserAlarmConfig` instances built in the loop just above. `System.Linq` is already imported, so no new import is needed. The file's header comment lists what the constructor loads, so I extend it with one sentence about how the Alarms tab picks its data source. That keeps it accurate.

Tests should pin down four things. With no stored configuration the first data source is selected, as before. With stored rows the most-used data source is selected, and a tie goes to the earlier one. An explicit name wins over the counts. An unknown or excluded name falls back to the counts. The existing four-argument constructions must still build and show the same selection whenever no stored row points elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Builds the Air data source's configuration control and fills it from the server. Most values
  * come through Call, which runs a named special function of this data source and unwraps its
- * result; the data source list comes from the connection. The runtime-created grid and lookup are
+ * result; the data source list comes from the connection. The Alarms tab opens on the data source
+ * the caller names, or else on the one that most stored alarm sources point at. The
+ * runtime-created grid and lookup are
  * placed into designer panels first. Then the stored alarm sources, users, process-data cards,
  * proxy and browser settings and pending users are loaded, and copies of the alarm sources are
  * kept so that edits can be told apart from what was loaded.
@@ -25,7 +27,9 @@
 {
     public partial class ucConfigureControl
     {
-        public ucConfigureControl(SyncConnection connection, string server, string datasource, Hashtable pendingUsers)
+        // alarmDatasource optionally names the data source the Alarms tab opens on; when it is null,
+        // empty or not offered by the server, the data source most stored alarm sources use is chosen.
+        public ucConfigureControl(SyncConnection connection, string server, string datasource, Hashtable pendingUsers, string alarmDatasource = null)
         {
             _connection = connection;
             _server = server;
@@ -89,14 +93,20 @@
             }
 
             // The server's data sources for the Alarms tab; selecting one loads its agents and lists.
+            // The names are kept in the same order as the items so an index can be found by name.
+            List<string> alarmDatasourceNames = new List<string>();
             foreach (KeyValuePair<string, bool> ds in (Dictionary<string, bool>)_connection.GetDataSourceList(_server).ReturnObject)
             {
                 if (ds.Key != _datasourceName && ds.Key != "System")
+                {
                     cbxAdroit.Items.Add(new DataSourceItem(ds.Value, ds.Key));
-            }
-            // With no other data source the box stays empty and nothing is selected.
+                    alarmDatasourceNames.Add(ds.Key);
+                }
+            }
+            // With no other data source the box stays empty and nothing is selected. The selection
+            // is made once, here, so the agents and lists still load at the same point as before.
             if (cbxAdroit.Items.Count > 0)
-                cbxAdroit.SelectedIndex = 0;
+                cbxAdroit.SelectedIndex = PreferredAlarmDatasourceIndex(alarmDatasourceNames, alarmDatasource);
 
             cardList1.SetConnection(_connection, _server, _datasourceName);
             // Called directly because no tab change has yet happened to run it for the first tab
@@ -161,6 +171,35 @@
             return info.Success ? (MethodReturnInfo)info.ReturnObject : info;
         }
 
+        /// <summary>Picks the index of the data source the Alarms tab opens on.</summary>
+        private int PreferredAlarmDatasourceIndex(List<string> names, string requested)
+        {
+            // A requested name wins when the server offers it; otherwise it is ignored.
+            if (!string.IsNullOrEmpty(requested))
+            {
+                int index = names.IndexOf(requested);
+                if (index >= 0)
+                    return index;
+            }
+
+            // Otherwise the data source named by most stored alarm sources is chosen. Only a strictly
+            // greater count replaces the best so far, so ties go to the one listed first, and with no
+            // matching alarm source the first data source is chosen as before. This runs before
+            // UserHouseKeeping, so every stored row counts.
+            int best = 0;
+            int bestCount = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                int count = _userAlarmConfigs.Values.Cast<UserAlarmConfig>().Count(c => c.DatasourceName == names[i]);
+                if (count > bestCount)
+                {
+                    best = i;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
         /// <summary>Activation is sent as the inactive list on Finish.</summary>
         private void SetFocusedUserActivated(bool activated)
         {
